The Z1/Z2 unlocking function interprets only code 0xF8060, yet it already works out diagnostic mode by checking for 0xF8064, a code it always rejects as an invalid interpretation. Anyone analysing programs that use 0xF8064 as the non-diagnostic form of this unlocking gets an error instead of a result. Please let whoever creates the function opt in to that second code, so that it unlocks in the same down/low direction with diagnostic mode off. Instances made from an opted-in function must keep the choice, and the choice should be readable. Without opting in, everything stays as it is.

The function hands its work to RockerUnlocking, but only behind a test that FunctionCodeId equals 0xF8060. Inside that branch it sets IsDiagnosticMode to the result of comparing the same id with 0xF8064. Since the id is already known to be 0xF8060 there, the comparison can only come out true. The line is written as if two codes could arrive, while the condition above it lets in one. That mismatch is the gap: the distinction between diagnostic and non-diagnostic unlocking is expressed, but nothing can ever reach its second half.

Two inputs show it. With 0xF8060 the condition holds and IsDiagnosticMode becomes true, so the delegate runs in diagnostic mode. With 0xF8064 the condition fails, the delegate is never built, and the id goes to the error branch, which the header describes as an InvalidInterpretation exception carrying the type and the code. Somebody reading a program that contains 0xF8064 therefore learns only that the code is invalid here, although this very function knows what mode it would mean.

The shortest remedy is to widen the condition so that both codes always pass. I do not want that as the default. The comment above the condition says deliberately that every other code id goes to the error branch, and the header says the same, so today's rejection is documented behaviour. Some users may rely on the error to spot a code that their machine does not support. Whether 0xF8064 is legitimate for a given control is something the person setting up the function knows better than this class does, so an explicit choice, off by default, is the honest form.

I make the choice a constructor argument, with a public property that can be read but not set from outside. A freely settable property would also work, but then the set of accepted codes could change between creating a function and interpreting with it, which makes a result harder to explain. The parameterless constructor stays and passes false, so code that builds the function without arguments compiles as before and gets the strict behaviour. That also matters if the function is created by reflection somewhere, which I have not confirmed.

CreateInstance is the place that would quietly defeat the option. It builds a fresh object for each code element with the parameterless constructor and copies only the element across. If I left it alone, an opted-in function would hand out instances that reject 0xF8064 again, and the option would appear to do nothing whenever interpretation runs on those instances, which is probably the normal route. So the new instance has to receive the setting from the one that creates it, and the comment there should say that the setting travels along with the element.

With the option on, 0xF8060 behaves exactly as it does now: accepted, IsDiagnosticMode true. 0xF8064 passes the condition, and the existing comparison now has a case in which it yields false, so RockerUnlocking is configured with diagnostic mode off. The direction flags below that line do not depend on the code, so both codes share the down/low direction named in the header. A neighbouring id such as 0xF8061 matches neither code and still goes to the error branch, option or no option. With the option off, 0xF8064 is refused just as it is today.

The two ids deserve names, because 0xF8064 now matters in two places, the acceptance test and the mode, and those must not drift apart. I keep them as private int constants, which compare with FunctionCodeId just as the literals do. The acceptance rule goes into a small private method that takes the whole interpretation data object rather than the bare id. That way I do not have to commit to a parameter type for the id, and the condition reads as a question about acceptance. The header and the comment above the condition both claim that only 0xF8060 gets through, so both need rewording.

A test should pin four things. A function built without arguments rejects 0xF8064 and accepts 0xF8060. One built with true accepts both, and the mode handed to RockerUnlocking is non-diagnostic only for 0xF8064. An id outside the pair, 0xF8061 for instance, fails in both configurations. Finally, an instance obtained through CreateInstance reports the same setting as its source, for true and for false, since that is the easiest part to break later without anyone noticing.

One thing remains to be checked outside this class: how RockerUnlocking behaves with IsDiagnosticMode set to false. The property exists and is assigned here, so the delegate probably handles both values, but this function has never given it the second one. Whoever registers the function also has to pass true for the option to take effect, and that decision belongs to the setup for the particular control. Until somebody makes it, the interpreter's output does not change, which makes this a low-risk addition.

@@ -1,8 +1,10 @@
 /*
  * Interprets the Z1/Z2 unlocking function code in the same way as the rocker-unlocking function.
- * It accepts only code 0xF8060 and sets RockerUnlocking to the down/low direction. Any other code
- * id produces an InvalidInterpretation exception that carries the type and the code. The state is
- * recorded before and after, and one result is returned.
+ * By default it accepts only code 0xF8060 and sets RockerUnlocking to the down/low direction. An
+ * instance built with the non-diagnostic option also accepts code 0xF8064, which takes the same
+ * direction with diagnostic mode off. Any other code id produces an InvalidInterpretation
+ * exception that carries the type and the code. The state is recorded before and after, and one
+ * result is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,34 @@
 {
     public class UnLockingZ1Z2 : SimpleFunction
     {
+        // Unlocks in diagnostic mode. This code is always accepted.
+        private const int DiagnosticCode = 0xF8060;
+
+        // Unlocks with diagnostic mode off. This code is accepted only when the option is set.
+        private const int NonDiagnosticCode = 0xF8064;
+
+        // Tells whether 0xF8064 is interpreted as well. When false, that code is an invalid
+        // interpretation like any other unknown code.
+        public bool AcceptsNonDiagnosticCode { get; private set; }
+
         public UnLockingZ1Z2()
+            : this(false)
         {
+        }
+
+        public UnLockingZ1Z2(bool _AcceptsNonDiagnosticCode)
+        {
+            AcceptsNonDiagnosticCode = _AcceptsNonDiagnosticCode;
+        }
+
+        private bool IsAcceptedCode(InterpretationDataGeneral _InterpretationData)
+        {
+            if (_InterpretationData.FunctionCodeId == DiagnosticCode)
+                return true;
+
+            // The second code depends on the choice made when the function was created.
+            return AcceptsNonDiagnosticCode
+                && _InterpretationData.FunctionCodeId == NonDiagnosticCode;
         }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
@@ -28,14 +56,15 @@
             result.AddInterpretableLine(this);
             result.Add(_InterpretationData.State);
 
-            // Only 0xF8060 goes to RockerUnlocking, and every other code id goes to the error
-            // branch.
-            if (_InterpretationData.FunctionCodeId == 0xF8060)
+            // 0xF8060 goes to RockerUnlocking, and so does 0xF8064 when the option is set. Every
+            // other code id goes to the error branch.
+            if (IsAcceptedCode(_InterpretationData))
             {
                 RockerUnlocking rockerLocking = new RockerUnlocking();
 
                 rockerLocking.AddInterpretableLine(this);
-                rockerLocking.IsDiagnosticMode = (_InterpretationData.FunctionCodeId != 0xF8064);
+                // Both accepted codes unlock in the same direction and differ only in this mode.
+                rockerLocking.IsDiagnosticMode = (_InterpretationData.FunctionCodeId != NonDiagnosticCode);
                 // These flags are the opposite of those in RockerUnlockingFunction, which selects
                 // down and low instead of up and high.
                 rockerLocking.Up = false;
@@ -77,8 +106,9 @@
 
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            // Each code element gets a new instance that holds that element.
-            UnLockingZ1Z2 alma = new UnLockingZ1Z2();
+            // Each code element gets a new instance that holds that element and accepts the same
+            // codes as this one.
+            UnLockingZ1Z2 alma = new UnLockingZ1Z2(AcceptsNonDiagnosticCode);
             alma.CodeElement = _FunctionCodeElement;
             return alma;
         }
